The three summary figures above the pending collections list do not behave alike when nothing can be summed. The total shows "-", but the two average-date labels are skipped when the list is empty. They then stay blank when the view is first built, or keep stale dates after the list is reloaded empty. On top of that, the refresh walks the list three times and holds two copies of the same weighted-average code. Rework the summary calculation so all three figures come from one consistent pass, and show "-" in every label whenever nothing is selected.

Today EkranGuncelle works in three separate steps after it rebinds the ListView. The first step sums cha_meblag over the selected items and sets l_toplam_meblag to the tr-TR "N" figure plus the currency symbol, or to "-". The second and third steps are near-identical blocks. Each one rebuilds today's midnight, loops over the list again, adds up cha_meblag times the truncated day difference and the selected amount, and then divides. The second block works from VadeTarihi and writes l_ortalama_vade. The third works from cha_tarihi and writes l_ortalama_evrak_tarihi. Each of those two blocks is wrapped in a Count > 0 check.

That Count check causes the inconsistency. The total has no such wrapper around its label assignment. With an empty list its sum stays 0 and the label correctly reads "-". The average blocks are skipped outright, so their labels are never written. Suppose the view is created while the account has no pending documents. The total reads "-" and both average labels are empty strings, because InitView creates them without text. The comment under the due-date block already admits this: it says the label keeps its previous text when the list is empty.

The stale case is worse than the blank one. The owning page keeps a reference to this view and calls EkranGuncelle on it again. Say it reloads the detail data and the pending list comes back empty after having had selected items. Then the total switches to "-" while the two averages still show dates computed from documents that are no longer there. A user sees "-" next to a due date, which does not make sense.

The duplication is the second weakness, and it feeds the first. The two average blocks differ only in which date field they read and which label they write. The guard, rounding and formatting are copied. Any fix to one has to be made twice, and the copies already drift in their comments. Each block also computes its own now, so a refresh that straddles midnight could measure the two averages from different days. That is unlikely, but there is no reason for it.

I also notice that the running "tutar" in each average block is exactly the same number as genel_toplam_meblag. It is the sum of cha_meblag over items with SeciliMi true, over the same list. So the three loops compute one shared denominator three times. That points to a single loop that accumulates the total and two amount-times-days sums side by side. After that loop, the same denominator feeds both averages.

I will make the refresh compute now once, at the top, before anything is summed. I will drop the Count > 0 wrappers entirely. A foreach over an empty list simply leaves every accumulator at 0. The label logic then takes the "-" branch for all three, which is exactly the wanted outcome. The only thing the Count call contributed was an implicit non-null requirement, and the foreach keeps that requirement. I will update the constructor's doc comment so it says the list is iterated rather than that Count is called.

For the two averages I want one helper that turns an amount-times-days sum and the selected total into the label text. It keeps today's guard: if the total is not positive, it returns "-". Otherwise it rounds the quotient with Math.Round at zero decimals, which rounds halves to even as before, converts it with Convert.ToInt32, adds that many days to now, and formats it as dd.MM.yyyy followed by the offset and AppResource.genel_gun in parentheses. Both labels are then set by calling it with their own sum. I will add a second small helper for the day difference, keeping the (Int32) cast on TotalDays. That keeps the truncation toward zero exactly as it is and puts its explanatory comment in one place instead of two.

I considered a lighter fix: an else branch after each Count > 0 block that writes "-". It would close the blank and stale cases, but it would keep three loops and the duplicated arithmetic, and it would add two more copies of the fallback. Since the total and the averages share a denominator, merging them removes the cause instead of patching around it. Both helpers can be static, because they only touch their arguments and AppResource.

The total's formatting block stays in place, with its culture, its currency symbol lookup and its "> 0" guard. It now runs after the single loop instead of after its own loop. The averages no longer test tutar. They pass genel_toplam_meblag, which holds the same value, so "> 0" in the helper is the same test the old blocks made.

A worked example with today's lines: two selected documents, 1000 due in 10 days and 3000 due in 30 days. The total is 4.000,00 with the currency symbol. The weighted sum is 10000 + 90000 = 100000, and 100000 / 4000 = 25, so the due-date label shows today plus 25 days followed by "(25" and the day word. Under the new lines the single loop builds genel_toplam_meblag = 4000 and the same due-date sum of 100000. The helper divides, rounds 25 to 25 and produces the same text. If both documents are dated 20 and 40 days ago, the document-date sum is −20000 − 120000 = −140000. Divided by 4000 that gives −35, so the label shows a date 35 days back with "(-35" in both versions.

A second example is the empty list. Today the total shows "-" and both average labels keep whatever they held: the empty string on first build, or old dates after an earlier refresh. After the rework all three labels show "-". The same happens when the list has items but none are selected, and there nothing changes, because the old code already showed "-" in that case.

What else needs adjusting is comments. The class header describes the three labels, and I will add that they come from one pass and that no selection, including an empty list, shows "-" everywhere. The doc comment on B_secimi_kaldir says the averages show "-" only as long as the list has items. That qualifier becomes false, so it has to go. EkranGuncelle's own summary should mention the single pass. Its statement that it changes no flags remains true. The comment about clearing and reassigning ItemsSource stays as it is, because that part of the method is untouched.

Nothing a caller depends on changes shape. EkranGuncelle keeps its name, its public visibility and its parameterless signature, and the constructor still ends in InitView, which ends in EkranGuncelle. The owning page creates the view with itself and the layout and later calls EkranGuncelle again, and both uses keep working unchanged. The new helpers are private.

A test should pin four things. First, the 1000/3000 example yields 25 days and a total of 4.000,00. Second, with nothing selected all three labels read "-". Third, an empty list gives "-" in all three labels on the very first refresh, not empty text. Fourth, a refresh that goes from a selected, non-empty list to an empty list replaces the earlier dates with "-". One more case is worth keeping to guard the rounding: a weighted quotient of exactly 2.5 days must still give an offset of 2.

@@ -5,8 +5,10 @@
  * _mainpage._caridetaybilgileri.yapilacak_tahsilatlar, and then each calls EkranGuncelle. That
  * list is shared with the owning page. EkranGuncelle rebinds the list and recomputes three labels
  * from the selected items: the summed amount, an amount-weighted average due date and an
- * amount-weighted average document date. The constructor builds the view and computes the labels
- * at once, so the owning page's list must already exist when this view is created.
+ * amount-weighted average document date, all in one pass over the list. When nothing is selected,
+ * including when the list is empty, all three show "-". The constructor builds the view and
+ * computes the labels at once, so the owning page's list must already exist when this view is
+ * created.
  */
 using System;
 using Xamarin.Forms;
@@ -51,8 +53,8 @@
         
         /// <summary>
         /// Stores the references before InitView runs, because InitView ends in EkranGuncelle,
-        /// which reads _mainpage's detail data and calls Count on the pending list, so that list
-        /// must not be null here.
+        /// which reads _mainpage's detail data and iterates the pending list, so that list must
+        /// not be null here.
         /// </summary>
         public CariDetayiYapilacakTahsilatlar(CariDetayi mainpage, AbsoluteLayout anayapi)
         {
@@ -326,8 +328,7 @@
         }
 
         /// <summary>
-        /// Clears every item's flag. With nothing selected the total shows "-", and so do the
-        /// averages as long as the list has items.
+        /// Clears every item's flag. With nothing selected the total and both averages show "-".
         /// </summary>
         private void B_secimi_kaldir_Clicked(object sender, EventArgs e)
         {
@@ -356,8 +357,8 @@
         #endregion Evraklar
 
         /// <summary>
-        /// Rebinds the list and recomputes the three summary labels from the items whose SeciliMi
-        /// is true; it does not change any flags itself.
+        /// Rebinds the list and recomputes the three summary labels in a single pass over the items
+        /// whose SeciliMi is true; it does not change any flags itself.
         /// </summary>
         public void EkranGuncelle()
         {
@@ -367,16 +368,24 @@
             lv_yapilacak_tahsilatlar.ItemsSource = null;
             lv_yapilacak_tahsilatlar.ItemsSource = _mainpage._caridetaybilgileri.yapilacak_tahsilatlar;
 
+            // Today at midnight, so day differences are measured from the start of today
+            // whatever the current time is. Both averages use this same reference day.
+            DateTime now = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+
+            // The selected total is also the divisor of both weighted averages, so one pass
+            // collects it together with the amount × days sums for due and document dates.
+            // An empty list leaves all three at 0, which shows "-" in every label.
             double genel_toplam_meblag = 0;
-
-            if (_mainpage._caridetaybilgileri.yapilacak_tahsilatlar.Count > 0)
-            {
-                foreach (CariHesaplar.CariEkstresi.CariEkstre _cariekstreler in _mainpage._caridetaybilgileri.yapilacak_tahsilatlar)
-                {
-                    if (_cariekstreler.SeciliMi == true)
-                    {
-                        genel_toplam_meblag += _cariekstreler.cha_meblag;
-                    }
+            double vade_tutar_x_gun_sayisi = 0;
+            double evrak_tutar_x_gun_sayisi = 0;
+
+            foreach (CariHesaplar.CariEkstresi.CariEkstre _cariekstreler in _mainpage._caridetaybilgileri.yapilacak_tahsilatlar)
+            {
+                if (_cariekstreler.SeciliMi == true)
+                {
+                    genel_toplam_meblag += _cariekstreler.cha_meblag;
+                    vade_tutar_x_gun_sayisi += _cariekstreler.cha_meblag * GunFarki(_cariekstreler.VadeTarihi, now);
+                    evrak_tutar_x_gun_sayisi += _cariekstreler.cha_meblag * GunFarki(_cariekstreler.cha_tarihi, now);
                 }
             }
 
@@ -392,84 +401,44 @@
                 l_toplam_meblag.Text = "-";
             }
 
-            if (_mainpage._caridetaybilgileri.yapilacak_tahsilatlar.Count > 0)
-            {
-                // Today at midnight, so day differences are measured from the start of today
-                // whatever the current time is.
-                DateTime now = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-                double tutar_x_gun_sayisi = 0;
-                double tutar = 0;
-
-                foreach (CariHesaplar.CariEkstresi.CariEkstre _cariekstreler in _mainpage._caridetaybilgileri.yapilacak_tahsilatlar)
-                {
-                    if (_cariekstreler.SeciliMi == true)
-                    {
-                        TimeSpan fark = _cariekstreler.VadeTarihi - now;
-                        // The cast truncates toward zero: a due date 1.5 days ahead counts as 1
-                        // day, and one 1.5 days past counts as -1.
-                        Int32 totaldays = (Int32)fark.TotalDays;
-
-                        // Accumulates amount × days so the average is weighted by amount. For
-                        // example, 1000 due in 10 days and 3000 due in 30 days give (10000 +
-                        // 90000) / 4000 = 25 days.
-                        tutar_x_gun_sayisi += _cariekstreler.cha_meblag * totaldays;
-                        tutar += _cariekstreler.cha_meblag;
-                    }
-                }
-
-                // Guards the division. With nothing selected the label shows "-". When the list is
-                // empty this whole block is skipped and the label keeps its previous text.
-                if (tutar > 0)
-                {
-                    // Math.Round with default midpoint handling rounds halves to the even integer,
-                    // so 2.5 becomes 2 and 3.5 becomes 4.
-                    int date_satir = Convert.ToInt32(Math.Round(tutar_x_gun_sayisi / tutar, 0));
-
-                    DateTime date_vade = now.AddDays(date_satir);
-
-                    // Shows today plus the rounded offset as dd.MM.yyyy, followed by the offset in
-                    // days; a negative offset means the weighted average date is already past.
-                    l_ortalama_vade.Text = date_vade.ToString("dd.MM.yyyy") + " (" + date_satir.ToString() + " " + AppResource.genel_gun + ")";
-                }
-                else
-                {
-                    l_ortalama_vade.Text = "-";
-                }
-            }
-
-            // Same weighted average as the due-date block, but over cha_tarihi. Document dates
-            // before today give negative offsets, so this result is usually a past date.
-            if (_mainpage._caridetaybilgileri.yapilacak_tahsilatlar.Count > 0)
-            {
-                DateTime now = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-                double tutar_x_gun_sayisi = 0;
-                double tutar = 0;
-
-                foreach (CariHesaplar.CariEkstresi.CariEkstre _cariekstreler in _mainpage._caridetaybilgileri.yapilacak_tahsilatlar)
-                {
-                    if (_cariekstreler.SeciliMi == true)
-                    {
-                        TimeSpan fark = _cariekstreler.cha_tarihi - now;
-                        Int32 totaldays = (Int32)fark.TotalDays;
-
-                        tutar_x_gun_sayisi += _cariekstreler.cha_meblag * totaldays;
-                        tutar += _cariekstreler.cha_meblag;
-                    }
-                }
-
-                if (tutar > 0)
-                {
-                    int date_satir = Convert.ToInt32(Math.Round(tutar_x_gun_sayisi / tutar, 0));
-
-                    DateTime date_vade = now.AddDays(date_satir);
-
-                    l_ortalama_evrak_tarihi.Text = date_vade.ToString("dd.MM.yyyy") + " (" + date_satir.ToString() + " " + AppResource.genel_gun + ")";
-                }
-                else
-                {
-                    l_ortalama_evrak_tarihi.Text = "-";
-                }
-            }
+            // Amount-weighted averages of the due dates and of the document dates. For example,
+            // 1000 due in 10 days and 3000 due in 30 days give (10000 + 90000) / 4000 = 25 days.
+            // Document dates before today give negative offsets, so that result is usually a past
+            // date.
+            l_ortalama_vade.Text = OrtalamaTarihYazisi(now, vade_tutar_x_gun_sayisi, genel_toplam_meblag);
+            l_ortalama_evrak_tarihi.Text = OrtalamaTarihYazisi(now, evrak_tutar_x_gun_sayisi, genel_toplam_meblag);
+        }
+
+        /// <summary>
+        /// Whole days from today's midnight to the given date. The cast truncates toward zero: a
+        /// date 1.5 days ahead counts as 1 day, and one 1.5 days past counts as -1.
+        /// </summary>
+        private static Int32 GunFarki(DateTime tarih, DateTime now)
+        {
+            TimeSpan fark = tarih - now;
+            return (Int32)fark.TotalDays;
+        }
+
+        /// <summary>
+        /// Turns an amount × days sum and the selected total into the text of an average-date
+        /// label. Guards the division: a total that is zero or less gives "-".
+        /// </summary>
+        private static string OrtalamaTarihYazisi(DateTime now, double tutar_x_gun_sayisi, double tutar)
+        {
+            if (tutar > 0)
+            {
+                // Math.Round with default midpoint handling rounds halves to the even integer,
+                // so 2.5 becomes 2 and 3.5 becomes 4.
+                int date_satir = Convert.ToInt32(Math.Round(tutar_x_gun_sayisi / tutar, 0));
+
+                DateTime date_vade = now.AddDays(date_satir);
+
+                // Shows today plus the rounded offset as dd.MM.yyyy, followed by the offset in
+                // days; a negative offset means the weighted average date is already past.
+                return date_vade.ToString("dd.MM.yyyy") + " (" + date_satir.ToString() + " " + AppResource.genel_gun + ")";
+            }
+
+            return "-";
         }
         
     }
